A question's tally text can show a negative third count, or one worked out from a missing quorum, and nothing records that it happened. Operators need a diagnostic warning identifying the question and vote, with the figures involved. The tally text must stay the same.

The third count is never taken as reported: it is always recomputed as curquorum - yes - no. Two situations make that number meaningless without anyone noticing. When GetCountQuorum gives back DBNull, curquorum quietly becomes 0. When yes plus no is larger than the quorum, v drops below zero, which the comment above the calculation already admits. In both cases the method carries on, and whoever reads the odd figure cannot tell which input caused it.

I want a warning at each of those two points, through System.Diagnostics.Trace, since it is in the standard library and leaves the choice of listener to the application's configuration. Throwing would take away a tally that is displayed today, and clamping v to zero would hide the inconsistency while altering the text. Checking only for a negative v is not enough either: with a null quorum and no votes yet, v is 0 and looks perfectly healthy. The null case therefore needs its own message, at the point where null can still be told apart from a genuine 0.

Take yes 9, no 0 and a quorum of 7. At present v becomes -2 in silence; afterwards v is still -2, but a warning carries 9, 0, 7, both ids and the -2. With yes 5, no 3 and a quorum of 12, v is 4 and nothing is traced. A null quorum with yes 9 produces both warnings, which I accept because the first explains the second. When yes plus no equals the quorum, v is 0 and stays quiet, so the condition has to be strictly below zero.

The comment about the null quorum has to mention the warning as well. A test should attach a trace listener and pin down one warning for a negative count, none at exactly zero with a real quorum, and one for a null quorum with no votes, with v unchanged each time. Trace calls only take effect in builds that define TRACE, which this project probably does by default, but that still has to be checked.

@@ -315,8 +315,15 @@
 
             sqlquorum.ExecuteScalar();
 
-            // A null return value is treated as a quorum of 0.
-            if (sqlquorum.Parameters["@POUT"].Value == DBNull.Value) curquorum = 0;
+            // A null return value is treated as a quorum of 0 and traced as a warning, because
+            // the third count below is then not meaningful.
+            if (sqlquorum.Parameters["@POUT"].Value == DBNull.Value)
+            {
+                curquorum = 0;
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetAllCountText: GetCountQuorum returned null for id_vote {0} (id_quest {1}), quorum taken as 0",
+                    _id_vote, _id_quest);
+            }
             else curquorum = Convert.ToInt32(sqlquorum.Parameters["@POUT"].Value);
             }
 
@@ -340,6 +347,14 @@
             // exceed the quorum.
             v = curquorum - yes - no;
 
+            // A negative count is only traced; the text below still shows it as computed.
+            if (v < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetAllCountText: yes {0} plus no {1} exceed quorum {2} for id_quest {3} (id_vote {4}), third count is {5}",
+                    yes, no, curquorum, _id_quest, _id_vote, v);
+            }
+
             // Each line is a short label, a colon, a space and the count, and lines are separated
             // by Environment.NewLine.
             string result = YES_SHORT + ": " + yes.ToString() + System.Environment.NewLine +
